The helpers that build the sparse and staircase probe shapes do not always produce the rows they are asked for. When a row asks for more cells than the box is wide, cells repeat or land outside the box. In tighter boxes the inner cells bunch at the left. A staircase row of any width but 10 or 2 silently comes out empty. Rows should hold distinct cells inside the box, spread across it, and a count that fills the box should give a full row in column order. The shapes generated today must keep their exact cells and order.

The probe shapes are only useful if the cells they contain are the ones their parameters describe. SparseRows takes a box width and a count of cells per row, and it promises column 0, the last column and evenly spaced inner columns. That promise holds for the example in its own comment, a width of 20 with 3 inner columns, but it breaks for other arguments the signature accepts. Staircase has a related gap, because its loop understands only two row widths.

The first failure appears when the count exceeds the width. With boxWidth 4 and cellsPerRow 6, the two edge cells are 0 and 3, and innerCount is 4. The spacing is 4/5, which is 0 and is raised to 1. The inner loop then gives 1 and 2, and its third step reaches column 3. The packing formula turns that into 1, and the fourth step into 2. The row lists six cells but only four distinct ones, and the comment there admits that overlaps can occur and are collapsed later.

A narrower box is worse. With boxWidth 1 and cellsPerRow 3, both edge cells are column 0, and the single inner column starts as 1. That is not below boxWidth - 1, so it is repacked as 1 - 2 - 0, which is -1. The row now has a cell outside the box, and no set can repair that, because -1 is a perfectly good distinct value. Any density computed over the extent of those cells would probably see a box two columns wide instead of one.

The second failure needs no oversized count. With boxWidth 10 and cellsPerRow 7, innerCount is 5 and the spacing is 10/6, truncated to 1. The inner columns become 1, 2, 3, 4 and 5, and columns 6, 7 and 8 stay empty before the right edge at 9. The cause is that the division is rounded once and the rounding loss is then multiplied by k. For a shape meant to be sparse across its whole width, that is a lopsided row.

In Staircase the structure array holds a width per row, yet only 10 and 2 lead anywhere. Changing an entry to 5 gives a row with no cells and no sign that anything went wrong. Whoever adjusts the shape would get a probe with a missing row, and the density result would then describe a different figure from the one intended.

For the oversized case I let SparseRows return SolidBlock(rows, boxWidth) as soon as cellsPerRow is at least boxWidth. A row cannot hold more distinct cells than it has columns, so a full row is the closest truthful answer. Throwing an exception would also be defensible, but the helper already answers widths and counts below 1 with an empty result instead of an error, and a row that is simply full fits that forgiving style better. The check sits after the guard for values below 1, so those inputs still give no cells.

For the spacing I compute each inner column as k * boxWidth / (innerCount + 1), so the rounding happens once per column and does not accumulate. For width 20 and 3 inner columns this still gives 5, 10 and 15. For width 10 and 5 inner columns it gives 1, 3, 5, 6 and 8, which reaches across the box. The gaps can differ by one column, so the nearby comment has to say that the spacing is as even as whole columns allow.

The packing branch can go once full rows are handled earlier. At the inner loop, cellsPerRow is below boxWidth, so the box has at least innerCount + 3 columns. The exact step boxWidth / (innerCount + 1) is therefore greater than one, which makes consecutive truncated values differ and the first one at least 1. The last exact position is boxWidth minus one step, which is below boxWidth - 1, so it truncates to at most boxWidth - 2. No inner column can meet either edge. Filtering duplicates or clamping columns afterwards would hide the bad arithmetic and still return fewer cells than requested.

Staircase can then use SparseRows for one row at a time with a box of 10, taking the column from each returned pair and substituting its own row index. That substitution matters, because SparseRows numbers a single row as 0. I prefer this to adding more branches for more widths, since the rule for placing cells then lives in one place. An entry of 5 gives 0, 9, 2, 5 and 7, with inner values from 10/4, 20/4 and 30/4. An entry above 10 gives a full row.

Order deserves care because the cell lists are written out as they are built. A staircase entry of 10 currently adds columns 0 to 9 in ascending order, and the full-row path does the same provided SolidBlock walks its columns upward, which its use as the plain block builder suggests and which I will check. An entry of 2 has an innerCount of 0, so it gives just 0 and then 9, as today. Sparse rows keep their edge cells first and their inner cells after them.

One ordering does shift: SparseRows with a count exactly equal to the width lists the right edge second today, and will list it last. The set of cells is identical, and ascending order matches a solid block. The width 20 example is unaffected, and I expect the existing sparse probe uses those same figures. I am not adding probes to the written output, since whatever reads it may well expect the present set, and correcting the builders does not require a wider file.

A test should pin the exact lists for width 20 with 5 cells and for the staircase, including order. It should then sweep small widths and counts and check that each row has exactly the smaller of the two as its number of distinct columns, all from 0 to boxWidth - 1. The pairs 4 and 6, 1 and 3, and 10 and 7 are worth naming explicitly, along with zero and negative arguments giving nothing. The helpers are private, so such a test probably has to reach them by reflection.

@@ -126,9 +126,11 @@
             return cells.ToArray();
         }
 
-        /// <summary>Rows of a box boxWidth wide with cellsPerRow cells per
-        /// row: column 0, column boxWidth-1, plus cellsPerRow-2 evenly
-        /// spaced inner columns.</summary>
+        /// <summary>Rows of a box boxWidth wide with cellsPerRow distinct
+        /// cells per row: column 0, column boxWidth-1, plus cellsPerRow-2
+        /// inner columns spread over the box. A count of boxWidth or more
+        /// gives full rows, from column 0 upward; a width or count below 1
+        /// gives no cells.</summary>
         private static int[][] SparseRows(int rows, int boxWidth,
             int cellsPerRow)
         {
@@ -136,6 +138,12 @@
             if (cellsPerRow < 1 || boxWidth < 1)
             {
                 return new int[0][];
+            }
+            // A row holds at most one cell per column, so a count that reaches the width gives
+            // full rows.
+            if (cellsPerRow >= boxWidth)
+            {
+                return SolidBlock(rows, boxWidth);
             }
             var cells = new List<int[]>();
             for (int r = 0; r < rows; r++)
@@ -146,29 +154,20 @@
                 {
                     cells.Add(new int[] { r, boxWidth - 1 });
                 }
-                // Remaining inner columns equally spaced through the
-                // interior.
+                // Remaining inner columns spread through the interior, as
+                // evenly as whole columns allow.
                 int innerCount = cellsPerRow - 2;
                 if (innerCount > 0)
                 {
-                    // Integer division spreads the inner columns out. For example, a width of 20
-                    // with 3 inner columns gives a spacing of 20/4 = 5, so the columns are 5, 10
-                    // and 15, plus 0 and 19, which makes 5 cells per row.
-                    int spacing = boxWidth / (innerCount + 1);
-                    if (spacing < 1)
-                    {
-                        spacing = 1;
-                    }
+                    // Multiplying before dividing keeps the rounding from adding up. For example,
+                    // a width of 20 with 3 inner columns gives 20/4 = 5, 40/4 = 10 and 60/4 = 15,
+                    // plus 0 and 19, which makes 5 cells per row.
                     for (int k = 1; k <= innerCount; k++)
                     {
-                        int c = k * spacing;
-                        // An inner column that reaches the last column is packed leftward from
-                        // boxWidth-2 instead, so it does not coincide with the right edge.
-                        // Overlaps can still occur, and AddProbe's set then collapses them.
-                        if (c >= boxWidth - 1)
-                        {
-                            c = boxWidth - 2 - (innerCount - k);
-                        }
+                        // The box has at least innerCount + 3 columns here, so each step is wider
+                        // than one column: the inner columns differ from each other and stay
+                        // strictly between the two edges.
+                        int c = k * boxWidth / (innerCount + 1);
                         cells.Add(new int[] { r, c });
                     }
                 }
@@ -182,23 +181,15 @@
         {
             // Full rows have width 10, sparse rows only the two edges.
             var cells = new List<int[]>();
-            // Only the values 10 and 2 are handled; any other width would add no cells for that
-            // row.
+            // Each entry is the number of cells in that row; SparseRows places them in a box 10
+            // wide.
             int[] structure = new int[] { 10, 10, 10, 10, 10, 2, 2, 2, 2, 2 };
             for (int i = 0; i < structure.Length; i++)
             {
-                int width = structure[i];
-                if (width == 10)
+                // SparseRows numbers its single row 0, so only the column is taken from it.
+                foreach (var rc in SparseRows(1, 10, structure[i]))
                 {
-                    for (int col = 0; col < 10; col++)
-                    {
-                        cells.Add(new int[] { i, col });
-                    }
-                }
-                else if (width == 2)
-                {
-                    cells.Add(new int[] { i, 0 });
-                    cells.Add(new int[] { i, 9 });
+                    cells.Add(new int[] { i, rc[1] });
                 }
             }
             return cells.ToArray();
